When an attack effect is set to hit everything in its area rather than a single target, the attacks land in whatever order the area happens to list its targets. Designers need a per-ability choice to have the user strike the most worthwhile targets first, judged afresh before each attack, because an attack can change what is worth hitting next. Every attackable target must still be attacked, and existing abilities must behave as before.

In area mode the effect walks effectTargets with a foreach, skips null objects, fetches the Entity, and attacks it if User.Unit.IsAttackable accepts it. Order therefore comes entirely from the area query, which probably knows nothing about tactical value. That matters because each attack probably spends AP and attack actions, and may provoke a response, so the earliest attacks are the ones most certain to count. The class already relies on AimingSystem.Instance.ChooseBestTarget to pick its single target, so a notion of the best target exists and only the area path ignores it.

I want a serialized bestTargetsFirst flag that is off by default. Sorting the list once up front would be simpler to read, but it would need a score I don't have, and it would go stale as soon as the first attack kills or moves something. Asking the aiming system again before each attack reuses the existing judgement and follows the state of the fight. I also prefer one loop over a second branch: collect the entities into a remaining list, take the first by default, and let the flag replace that pick with a better one. Both orders then share the same attack step.

Take an area that lists A, B, C, all attackable, with an aiming system that ranks C over A over B. Today the attacks go A, B, C. With the flag off the new loop takes remaining[0] each time and still gives A, B, C. With it on, the picks are C from all three, then A from A and B, then B. If A stops being attackable after C is hit, it is filtered out of the candidates, B is attacked next, and A is then taken from the list and skipped.

The aiming system may decline to choose, and I don't want that to drop a target or spin the loop forever. The pick only replaces remaining[0] when it is actually in the candidate list; null or a stranger leaves the first entry in place. Every pass removes one entry, so the loop ends after as many passes as there were entities. Since entities are now gathered before the first attack, one may be destroyed before its turn, so the null test has to sit next to IsAttackable at the moment of attacking. This also skips objects without an Entity.

The flag has no effect while singleTarget is true, and the tooltip should say so. Abilities elsewhere are built by setting fields such as apCostMode and apCost by name, and those keep their present behaviour because they never touch the new field. Tests should pin the A, B, C order with the flag off, the C, A, B order with it on, a target destroyed midway being skipped, and a null choice from the aiming system still leaving every attackable entity attacked once.

@@ -26,6 +26,8 @@
 		private bool isRetaliation;
 		[SerializeField]
 		private bool singleTarget = true;
+		[SerializeField][Tooltip("When attacking every target in the area, should the aiming system pick the best remaining target before each attack. Has no effect with Single Target")]
+		private bool bestTargetsFirst = false;
 
 		public override bool EffectConditions(Target _target)
 		{
@@ -72,12 +74,32 @@
 			}
 			else
 			{
+				var remaining = new System.Collections.Generic.List<Entity>();
 				foreach (var effectTargetGO in effectTargets)
 				{
 					if (effectTargetGO == null) continue;
-					var ent = effectTargetGO.GetComponent<Entity>();
-					if(this.User.Unit.IsAttackable(ent))
-						yield return this.User.StartCoroutine(Attack(ent.gameObject));
+					remaining.Add(effectTargetGO.GetComponent<Entity>());
+				}
+
+				while (remaining.Count > 0)
+				{
+					var nextTarget = remaining[0];
+					if (this.bestTargetsFirst)
+					{
+						// Chosen again before every attack, since the previous one may have changed
+						// which target is best. Without a valid choice the area's order is kept, so
+						// no target is left out.
+						var candidates = remaining.FindAll((x) => x != null && this.User.Unit.IsAttackable(x));
+						var bestTarget = AimingSystem.Instance.ChooseBestTarget(this.User, candidates);
+						if (bestTarget != null && candidates.Contains(bestTarget))
+							nextTarget = bestTarget;
+					}
+
+					remaining.Remove(nextTarget);
+
+					// An earlier attack may have destroyed this target.
+					if (nextTarget != null && this.User.Unit.IsAttackable(nextTarget))
+						yield return this.User.StartCoroutine(Attack(nextTarget.gameObject));
 				}
 			}
 		}
